The school cards and the dialer both work on the raw school phone value stored on each child, tkvsbt006020. Two children at the same school whose values differ only in formatting, such as "012 345" and "012345", produce two cards for one school. A value made only of spaces counts as non-empty, so it gets a card whose phone icon dials nothing useful. Cards should be grouped by the number a dialer would actually use, with no card when no digits remain. Tapping the icon should dial that cleaned number and do nothing when there is nothing to dial.

Today `fillSchoolListView` builds the cards in two steps. First it collects the distinct `tkvsbt006020` values that pass `String.IsNullOrEmpty`. Then, for each of those values, it picks the first child in the list with exactly that string. `Distinct` compares strings ordinally. Any difference in spacing, dashes or brackets therefore makes two values distinct, even when they are the same phone number. The same value is also what `School_Dialer_func` dials: it reads the hidden label at index 1 of the icon's `StackLayout` and feeds its text straight into a `tel:` URI.

So there are two weaknesses, and they share one cause: the code never turns the stored value into a phone number before using it as one. Parents with two children at one school, entered a little differently, see the school twice. A value of a few spaces passes `IsNullOrEmpty` and produces a card. Its icon then opens the dialer with a blank or space-filled `tel:` URI.

I want one small helper that both places use, so the grouping key and the dialed number can never drift apart. It drops everything except ASCII digits and keeps a leading `+`, so international numbers stay intact. When the value is null, blank, or has no digits at all, it returns an empty string. I compare characters against '0'..'9' instead of using `Char.IsDigit`, because `IsDigit` also accepts digits from other scripts, which a `tel:` URI would not dial as intended. The plus is kept only when it is the first non-blank character; a `+` anywhere else is treated like any other separator. The helper is `private static` because it depends on nothing in the page.

For the grouping I could keep the LINQ shape and swap in the helper: select the normalized value, call `Distinct`, then run `Where(...).FirstOrDefault()` per key with the helper applied again. That means scanning the list once per school and normalizing every child many times. A single pass over `list` is clearer and gives the same result. I keep a `HashSet<string>` of numbers already seen, skip children whose normalized value is empty, and add a child only when `seenNumbers.Add` returns true. That keeps the first child for each number, in order of first appearance. This is the same order the current code produces, because `Distinct` yields values in first-occurrence order and `FirstOrDefault` takes the earliest matching child.

The bound object is still the original `Student`, so whatever the card shows keeps coming from the first child of each school, as it does now. I do not write the normalized number back into the student. That would change data that is probably serialized back into "studentsList" elsewhere, and the stored format should stay as it is.

In the tap handler I normalize the hidden label's text with the same helper before building the URI. Cards with an undialable value are no longer bound, so an empty result should be rare. The label text could still be empty if the binding has not resolved, though. In that case the handler now returns without calling `Device.OpenUri`, instead of opening a dialer with nothing in it. Dropping spaces and other separators before `string.Format("tel:{0}", ...)` also means the URI carries only digits and at most a leading plus. A stray `#` can no longer end up read as a fragment, and an embedded space can no longer end up in the URI.

One example under the present lines: child A has "123", child B has "123" and child C has "456". The distinct values are "123" and "456", and the cards are A's and C's. Under the new lines the normalized keys are the same strings, so the result is again A and C, in that order.

A second example shows the difference. Child A has "012 345-67", child B has "01234567" and child C has "   ". The current code sees three distinct non-empty strings, so A, B and C each get a card, and C's icon dials a blank. With the helper, A and B both become "01234567", so only A gets a card. C normalizes to an empty string and gets none. Tapping A's icon dials "tel:01234567" rather than "tel:012 345-67".

Error behaviour stays the same. A null entry in `list` still throws on `child.tkvsbt006020`, just as the current lambda throws on `x.tkvsbt006020`. The existing catch still clears `ItemsSource`. A `list` that comes back null from `getListOfStudent` still throws on enumeration and lands in that same catch. The waiting overlay is still switched on before the work and off after it.

`StringBuilder` needs `System.Text`, which the file does not import yet, so that using goes in beside the others. The file header and the comment above the loop both describe grouping by "distinct non-empty tkvsbt006020" and dialing "that same value". Both become false, so I rewrite them to describe the cleaned number. The new example in the loop comment must be one the new code really produces. The index-1 comment in the handler is still accurate. I extend it only to say that the label's text is cleaned before dialing.

`School_Dialer_func` is referenced from XAML, `fillSchoolListView` and `GetStudentsFromSharredPrefference` are public, and all keep their signatures. No caller has to change, and the only thing a user notices is fewer duplicate cards and no blank dials.

A test should pin down the helper and the grouping. The helper should give "+441234" for " +44 (1) 234 ", an empty string for null, for "   " and for "--", and "123" for "1+2 3", where the inner plus is dropped. The grouping should keep the first child per normalized number in first-appearance order and drop children with empty keys. The handler should not open any URI when the label text has no digits.

@@ -2,8 +2,9 @@
  * Builds one card per school from the parent's children and dials a school when its phone icon is
  * tapped. Each time the page appears, fillSchoolListView shows the waiting overlay and takes the
  * children from the stored "studentsList" JSON, or fetches them by the stored account e-mail when
- * that yields null. It then binds one child per distinct non-empty tkvsbt006020. The tap handler
- * dials that same value, read from a hidden label beside the icon.
+ * that yields null. It then binds one child per distinct school number, taken from tkvsbt006020
+ * with spaces, dashes and other separators dropped. The tap handler dials that cleaned number,
+ * read from a hidden label beside the icon, and does nothing when no digits remain.
  */
 using ObmeVio.Models;
 using System;
@@ -12,6 +13,7 @@
 using Xamarin.Forms.Xaml;
 using Plugin.LocalNotifications.Abstractions;
 using System.Linq;
+using System.Text;
 using ObmeVio.Views;
 using Newtonsoft.Json;
 
@@ -53,12 +55,19 @@
                     list = await student.getListOfStudent(App.Current.Properties["EmailAccount"].ToString());
                 }
                 List<Student> schools = new List<Student>();
-                // Keeps the first child for each distinct non-empty tkvsbt006020. Children A and B
-                // with "123" and C with "456" give two cards, A's and C's, and children with an
-                // empty value get no card.
-                foreach (var schoolNumber in list.Where(x => !String.IsNullOrEmpty(x.tkvsbt006020)).Select(x => x.tkvsbt006020).Distinct())
+                HashSet<string> seenNumbers = new HashSet<string>();
+                // Keeps the first child for each distinct school number, compared after
+                // NormalizeSchoolPhone. Children A with "012 345-67" and B with "01234567" and
+                // C with "456" give two cards, A's and C's, and children whose value is empty,
+                // blank or has no digits get no card.
+                foreach (var child in list)
                 {
-                    schools.Add(list.Where(x => x.tkvsbt006020 == schoolNumber).FirstOrDefault());
+                    var schoolNumber = NormalizeSchoolPhone(child.tkvsbt006020);
+                    if (schoolNumber.Length == 0 || !seenNumbers.Add(schoolNumber))
+                    {
+                        continue;
+                    }
+                    schools.Add(child);
                 }
                 SchoolListView.ItemsSource = schools;               // --- fill SchoolListView by Schools
             }
@@ -90,6 +99,32 @@
         }
        
 
+        // Reduces a school phone value to what a dialer accepts: ASCII digits, with a '+' kept
+        // only when it is the first non-blank character. Spaces, dashes, dots and brackets are
+        // dropped, so "012 345-67" and "01234567" are the same school. Null, blank or
+        // digit-free values give an empty string.
+        private static string NormalizeSchoolPhone(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return String.Empty;
+            }
+            var trimmed = value.Trim();
+            var digits = new StringBuilder();
+            foreach (var ch in trimmed)
+            {
+                if (ch >= '0' && ch <= '9')
+                {
+                    digits.Append(ch);
+                }
+            }
+            if (digits.Length == 0)
+            {
+                return String.Empty;
+            }
+            return trimmed.StartsWith("+") ? "+" + digits.ToString() : digits.ToString();
+        }
+
         protected override void OnAppearing()
         {
             fillSchoolListView();
@@ -109,9 +144,15 @@
             StackLayout parent = (StackLayout)((sender as Label).Parent);
             Label parentLabel;
             // Index 1 is the hidden label bound to tkvsbt006020, so reordering that StackLayout's
-            // children breaks dialing.
+            // children breaks dialing. Its text is cleaned the same way the cards are grouped.
             parentLabel = (Label)parent.Children[1];
-            Device.OpenUri(new Uri(string.Format("tel:{0}", parentLabel.Text)));
+            var number = NormalizeSchoolPhone(parentLabel.Text);
+            if (number.Length == 0)
+            {
+                // Nothing dialable, so the dialer is not opened.
+                return;
+            }
+            Device.OpenUri(new Uri(string.Format("tel:{0}", number)));
         }
         
     }
